When Create CV finds missing information, the alert's OK button only closes it. The user then has to find the same card again and tap it to reach the details screen. OK should take them straight to that profile's details so they can fill in what is missing.

Today the Create CV handler reloads the profile with GetWithChildren and passes it to IsProfileModelValidated. If a message comes back, it shows a non-cancelable AlertDialog. That dialog's positive button has an empty lambda, so pressing OK only dismisses it, and the handler returns without opening TemplateCustomActivity. The alert tells the user what is missing, but leaves them with no way forward from it. The only route to fixing the profile is the card body's click handler, which starts ProfileDetailActivity with the profile's Id.

The most direct fix is to have the alert's OK do the same thing as tapping the card. Copying the intent-building lines into the dialog callback would leave two copies of the detail-screen launch to keep in sync. Moving it into a separate private method would need the Id or position passed around. Instead I will define a local function inside OnBindViewHolder. It captures position the same way the existing delegates do, builds the ProfileDetailActivity intent with PROFILE_ID from mList[position].Id.Value, and starts it. The card body handler and the alert's positive button both call it. Holders are non-recyclable, so the captured position stays valid, just as it does for the other handlers. I am not adding a second button, because the only dialog string I can rely on is Resource.String.ok.

Tapping the card behaves exactly as before. It still opens ProfileDetailActivity with the same extra, and Id.Value still throws for a profile without an Id, as the other Id-based handlers do. The alert keeps SetCancelable(false), its title and its message. Only the action behind OK changes. The comment saying OK does nothing beyond closing the dialog becomes false, so I will rewrite it. The upload and delete handlers and the rename and clone flows that the activity relies on through mList and the position extras stay untouched.

For example, take a profile that fails validation. Pressing OK today closes the alert and leaves the user on the list. With the change, the alert closes and ProfileDetailActivity opens with that profile's Id. A profile that passes validation still goes straight to TemplateCustomActivity and never sees the alert. A test should check that OK on the failure alert starts ProfileDetailActivity carrying PROFILE_ID for the tapped row.

@@ -87,14 +87,21 @@
                 ((AppCompatActivity)mParent.Context).StartActivityForResult(intent, Constant.PROFILE_ACTIVITY_CLONE_REQUEST_CODE);
             };
 
+            // Opens the detail screen for this row's profile Id. Shared by the card body and the
+            // missing-details alert so the user can complete the profile right away.
+            void OpenProfileDetail()
+            {
+                Intent intent = new Intent(mParent.Context, typeof(ProfileDetailActivity));
+                intent.PutExtra(Constant.PROFILE_ID, mList[position].Id.Value);
+                mParent.Context.StartActivity(intent);
+            }
+
             // Event handler for viewing the profile details.
             castHolder.mLinearLayout.Click += delegate
             {
-                Intent intent = new Intent(mParent.Context, typeof(ProfileDetailActivity));
                 // Tapping anywhere on the card layout opens the detail screen for this profile's
                 // Id.
-                intent.PutExtra(Constant.PROFILE_ID, mList[position].Id.Value);
-                mParent.Context.StartActivity(intent);
+                OpenProfileDetail();
             };
 
             // Event handler for deleting the profile.
@@ -124,11 +131,12 @@
                 string message = Utilities.Utils.IsProfileModelValidated(profileModel, mParent.Context);
                 if (!string.IsNullOrEmpty(message))
                 {
-                    // The alert cannot be dismissed by tapping outside, and its OK button does
-                    // nothing beyond closing it.
+                    // The alert cannot be dismissed by tapping outside, and its OK button takes
+                    // the user to the profile details so the missing information can be filled in.
                     new AndroidX.AppCompat.App.AlertDialog.Builder(mParent.Context)
                         .SetPositiveButton(mParent.Context.GetString(Resource.String.ok), (sender, args) =>
                         {
+                            OpenProfileDetail();
                         })
                         .SetCancelable(false)
                         .SetMessage(mParent.Context.GetString(Resource.String.some_information_missing) + message)
